The creator icon of an asset origin does not survive a JSON save and load. The bytes are a JSON field, but nothing tied to JSON refreshes them or turns them back into a texture, so a new icon is saved as null or as the previous picture, and a loaded one reads as null. Saving and loading through JSON should keep the icon, including icons whose pixels are unreadable or compressed. Loading should create no texture; the first read of CreatorIcon should. Saving an origin whose icon was never read must keep its bytes. The stored format stays unchanged.

The icon lives in two forms here: m_CreatorIcon is the texture that callers get, and m_CreatorIconRaw is the PNG data that carries JsonProperty and therefore ends up in the saved text. OnBeforeSerialize goes from texture to bytes, and OnAfterDeserialize goes from bytes to texture. Everything depends on those two methods running at the right moment.

They are Unity's serialization callbacks, and Json.NET does not know them. It looks for methods marked with the attributes from System.Runtime.Serialization, such as OnSerializing and OnDeserialized, and there are none. Meanwhile Unity's own serializer does not save a private field without SerializeField, and m_CreatorIconRaw has only JsonProperty. So the conversion runs for the serializer that does not store the bytes, and is skipped for the one that does. Some outer code may call the two methods by hand around its JSON work; that still has to be checked, and whatever I do should be harmless if it does.

Take a fresh origin that gets a readable 64x64 icon through ChangeValues and is then written with JsonConvert. Under the present lines m_CreatorIcon holds the texture, m_CreatorIconRaw is still null, and the JSON contains null for it. With a JSON hook that calls OnBeforeSerialize first, the field holds the PNG bytes and the JSON contains them as a base64 string. A worse variant is an origin loaded with creator A's bytes and then changed to creator B: today the JSON pairs B's name with A's picture, because nothing replaces the old bytes.

Loading has the mirrored fault. JSON with valid PNG bytes fills m_CreatorIconRaw, but m_CreatorIcon stays null and CreatorIcon returns null. It also means I cannot add only the saving hook. A loaded origin would then have bytes and no texture, and the next save would see a null texture and overwrite good bytes with null. Both directions have to be wired together.

The simplest wiring is a pair of private methods carrying OnSerializing and OnDeserialized that forward to the existing public ones. I prefer this to a custom JsonConverter, which would have to own the whole shape of the object and could easily drift from the stored format. The public methods keep their names and signatures, so a manual call still compiles and does the same job.

Forwarding alone brings a new problem on load, though. OnAfterDeserialize creates a Texture2D and calls LoadImage straight away. Texture creation belongs to Unity's main thread, while parsing JSON is something people reasonably do on a worker thread. If the hook did that work immediately, a load that succeeds today without an icon would start to throw. Unity also warns against using its API inside its own deserialization callback, so the eager decode is fragile there as well.

I therefore let OnAfterDeserialize only record that there are bytes waiting, in a private flag, and move the decode into the CreatorIcon getter. The first read builds the texture through the same 2x2 placeholder and LoadImage call, and later reads return that instance. Null or empty bytes leave the flag false and the icon null, as the present else branch does. The visible difference is timing: the texture appears on first read rather than at load, and that read has to be on the main thread. I clear the flag only after LoadImage returns, so that a read from the wrong thread, which throws, does not leave the origin believing it has no icon.

The flag then matters for saving. While it is set, m_CreatorIcon is null although an icon exists, so OnBeforeSerialize must return early and leave m_CreatorIconRaw alone. That is also the better result: an origin loaded and saved without anyone reading the icon writes back exactly the bytes it came with, and needs no texture work. Once the icon has been read, I keep encoding at every serialization as now, so pixels painted into the texture later are still picked up. Skipping repeat encodes would be cheaper but would lose that.

ChangeValues has to clear the flag too. Otherwise an origin that was loaded, never read, and then given a new icon would still count as pending: a save would keep the old bytes, and the getter would replace the new texture with the old picture. Passing null must work the same way, giving a null icon and null bytes at the next save. Passing the origin's own CreatorIcon is safe, because evaluating the argument decodes it first.

Saving has a trap of its own. EncodeToPNG needs pixels that are readable on the CPU and not compressed. An icon that breaks this is quietly missing from the JSON today, but once the hook runs the encoder, it could make the whole save fail. I do not want to trade a lost picture for a lost file. Catching the failure and storing null would only hide the original complaint, so such a texture is blitted into a temporary render texture, read back into an RGBA32 copy, and that copy is encoded.

Readable, uncompressed icons still go directly to EncodeToPNG, so their bytes do not change. For the copy I ask for an sRGB target, since a profile picture is colour data and would otherwise shift in a project using linear colour space. The previously active render texture is restored and the temporary objects are released in a finally block, so a failure halfway does not leak them. DestroyImmediate is used because this can run in the editor outside play mode, where Destroy is refused. Encoding an icon still has to happen on the main thread; only the untouched loaded case is free of that.

AssetMetaData starts with a new AssetOrigin() and exposes it through Origin and SetOrigin. Such an empty origin has no texture and no pending bytes, so it keeps writing null for the icon, and neither member needs to change. The new flag is private and has no JsonProperty, so it adds no key to the JSON, and files saved earlier load through the same m_CreatorIconRaw field.

Tests should pin down a round trip through JsonConvert with a small readable icon, checking size and pixels after loading. Next comes load and save without touching CreatorIcon, where the byte arrays must be equal, and load followed by ChangeValues with a different icon and with null. A texture made unreadable through Apply with its second argument true should save without throwing and come back at the same size. Finally, deserializing on a worker thread and reading the icon on the main thread should give a texture, and calling OnAfterDeserialize once more by hand should still give a valid icon.

@@ -1,6 +1,8 @@
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using UnityEngine;
+using UnityEngine.Experimental.Rendering;
 
 namespace GarreDex.Core.AssetManagment
 {
@@ -29,18 +31,38 @@
         public string Creator => m_Creator;
 
         /// <summary>
-        /// PNG bytes of the creator icon. They are only refreshed in OnBeforeSerialize.
+        /// PNG bytes of the creator icon. They are only refreshed in OnBeforeSerialize, which runs
+        /// for JSON as well. After loading they are the only copy until the icon is first read.
         /// </summary>
         [JsonProperty]
         private byte[] m_CreatorIconRaw;
         
         private Texture2D m_CreatorIcon;
+
+        // True while m_CreatorIconRaw holds a loaded icon that has not been decoded yet.
+        private bool m_CreatorIconPending;
         
         /// <summary>
         /// If this asset was downloaded, an icon of the creator, e.g a profile picture.
         /// </summary>
         [JsonIgnore]
-        public Texture2D CreatorIcon => m_CreatorIcon;
+        public Texture2D CreatorIcon
+        {
+            get
+            {
+                // Decoded on first read, since textures can only be created on the main thread
+                // and loading may happen elsewhere.
+                if (m_CreatorIconPending)
+                {
+                    // The 2x2 texture is a placeholder that LoadImage resizes.
+                    m_CreatorIcon = new Texture2D(2, 2);
+                    m_CreatorIcon.LoadImage(m_CreatorIconRaw);
+                    m_CreatorIconPending = false;
+                }
+
+                return m_CreatorIcon;
+            }
+        }
 
         [JsonProperty]
         private string m_CreatorUrl;
@@ -83,26 +105,68 @@
         /// </summary>
         public void OnBeforeSerialize()
         {
+            // The loaded bytes are still current when the icon was never decoded.
+            if (m_CreatorIconPending)
+            {
+                return;
+            }
+
             // A null icon stores null, and loading then turns that back into a null icon.
-            m_CreatorIconRaw = m_CreatorIcon == null ? null : m_CreatorIcon.EncodeToPNG();
+            m_CreatorIconRaw = m_CreatorIcon == null ? null : EncodeIcon(m_CreatorIcon);
+        }
+
+        // Json.NET does not call Unity's serialization callbacks, so it is hooked up separately.
+        [OnSerializing]
+        private void OnJsonSerializing(StreamingContext context)
+        {
+            OnBeforeSerialize();
         }
 
         /// <summary>
-        /// After deserialization reconstructs all unserializable objects.
+        /// Encodes an icon to PNG. EncodeToPNG needs readable, uncompressed pixels, so any other
+        /// texture is copied through a render texture first.
+        /// </summary>
+        private static byte[] EncodeIcon(Texture2D icon)
+        {
+            if (icon.isReadable && !GraphicsFormatUtility.IsCompressedFormat(icon.graphicsFormat))
+            {
+                return icon.EncodeToPNG();
+            }
+
+            var previous = RenderTexture.active;
+            var target = RenderTexture.GetTemporary(icon.width, icon.height, 0,
+                RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            var copy = new Texture2D(icon.width, icon.height, TextureFormat.RGBA32, false);
+            try
+            {
+                Graphics.Blit(icon, target);
+                RenderTexture.active = target;
+                copy.ReadPixels(new Rect(0, 0, icon.width, icon.height), 0, 0);
+                return copy.EncodeToPNG();
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(target);
+                // Destroy is not allowed in the editor outside of play mode.
+                UnityEngine.Object.DestroyImmediate(copy);
+            }
+        }
+
+        /// <summary>
+        /// After deserialization marks the loaded icon to be reconstructed when it is first read.
         /// </summary>
         public void OnAfterDeserialize()
         {
-            // Null or empty bytes mean there is no icon. The 2x2 texture is a placeholder that
-            // LoadImage resizes.
-            if (m_CreatorIconRaw != null && m_CreatorIconRaw.Length > 0)
-            {
-                m_CreatorIcon = new Texture2D(2, 2); // creates a temporary texture
-                m_CreatorIcon.LoadImage(m_CreatorIconRaw);
-            }
-            else
-            {
-                m_CreatorIcon = null;
-            }
+            // Null or empty bytes mean there is no icon.
+            m_CreatorIcon = null;
+            m_CreatorIconPending = m_CreatorIconRaw != null && m_CreatorIconRaw.Length > 0;
+        }
+
+        [OnDeserialized]
+        private void OnJsonDeserialized(StreamingContext context)
+        {
+            OnAfterDeserialize();
         }
 
         /// <summary>
@@ -123,6 +187,8 @@
             m_SourceType = sourceType;
             m_Creator = creator;
             m_CreatorIcon = creatorIcon;
+            // Loaded bytes that were never decoded must not replace the new icon.
+            m_CreatorIconPending = false;
             m_CreatorUrl = creatorUrl;
             m_WbmUrl = wbmUrl;
             m_WbbUrl = wbbUrl;
